The local storage's space checks always answer yes. RequestFreeSpace and RequestTotalSpace return true whatever amount is asked for, so a backup or restore into the local data folder goes ahead even when the drive cannot hold it. It then fails partway through a copy and leaves truncated files behind.

Both checks should reflect the real drive holding the ZendeTia folder in the user's Documents. The free-space request should compare against the space this user can actually use. The total-space request should also count what the data folder already occupies. When the drive cannot be inspected, the checks should keep today's permissive answer.

Today RequestFreeSpace and RequestTotalSpace in the local storage system are stubs. Each takes a byte count and returns true unconditionally. The doc comments promise "True if the requested amount of space is available, false otherwise", but nothing ever produces the false half. The backup code calls StorageSystemLocal.Instance.RequestTotalSpace(usedSpace) before copying, and that check can never stop anything. A restore onto a nearly full disk therefore starts copying and hits an IOException somewhere in the middle. Because OpenFileForWriting uses FileMode.Create, the files it has already opened are truncated first.

The information needed is cheap to get from the standard library. Every relative path in this class resolves under Documents\ZendeTia, so the relevant volume is whichever drive holds that folder. System.IO.DriveInfo, already in a namespace the file imports, reports AvailableFreeSpace for a drive root. No new using directive is needed.

I use AvailableFreeSpace rather than TotalFreeSpace. The first respects per-user disk quotas, and the process writes as the current user, so it is the number that decides whether writes succeed. TotalFreeSpace could say yes while the user's quota is already exhausted.

The two requests mean different things, following the abstract storage API this class implements. RequestFreeSpace(amount) asks whether amount more bytes can be written, so it compares directly with the available free space. RequestTotalSpace(amount) asks whether the storage can hold amount bytes in total. Space the data folder already occupies counts toward that total, because a restore that overwrites those files reuses it.

For the total check I sum the lengths of every file under the data folder, recursively, and compare the request against that sum plus the free space. I write the comparison as freeSpace >= amount - usedSpace so the addition cannot overflow. Both operands are non-negative at that point, so the subtraction cannot overflow either.

To find the drive, the code needs the data folder's own path, not a file path inside it. CombinePathLocal currently builds the Documents\ZendeTia prefix inline and appends the argument in the same breath. I pull the prefix into a small private helper that returns just the data folder. CombinePathLocal then becomes a single Path.Combine of that helper's result with the argument, so it resolves exactly as before, rooted-argument behaviour included. The space checks use the same helper, so the volume they inspect is guaranteed to match the one the file operations write to.

I considered reusing CombinePathLocal(string.Empty) instead of a new helper. It would give the same result, but it reads as an accident rather than an intent. A named helper also makes the used-space walk clearer.

The drive lookup can fail in several legitimate ways, and I do not want any of them to turn into an exception from a method that callers treat as a yes/no question. Path.GetPathRoot of a UNC path gives \\server\share, which DriveInfo's constructor rejects with ArgumentException. A removable or network drive may report IsReady as false. Reading its properties can also throw IOException or UnauthorizedAccessException. On some service accounts Environment.GetFolderPath for MyDocuments returns an empty string. The data folder is then the relative path "ZendeTia", and GetPathRoot returns an empty root.

In all of these cases the space cannot be determined, and the methods fall back to answering true, which is exactly today's behaviour. If writing really is impossible, the actual file operation will still report it. I prefer that to a false "not enough space" that blocks a backup on a drive that has plenty.

The same reasoning applies to the recursive size walk. Directory.EnumerateFiles with SearchOption.AllDirectories can throw UnauthorizedAccessException or IOException partway through, for example on a subfolder with restricted permissions. When that happens RequestTotalSpace also answers true rather than guessing a partial total.

If the data folder does not exist at all, which can happen after DeleteDirectory("") removes the root, the used space is simply 0. The check then degenerates to comparing against free space.

A request of zero or a negative amount is trivially satisfiable. I answer true for it before touching the disk, which also keeps the subtraction argument above valid.

Some examples make this concrete. Suppose the drive has 500 MB available to the user and the data folder holds 2 MB. RequestFreeSpace(1073741824), a full gigabyte, returns true today and false afterwards. RequestFreeSpace(104857600) returns true in both cases. For RequestTotalSpace(600 MB) the new answer is false, because 600 MB minus 2 MB used is more than 500 MB free. RequestTotalSpace(400 MB) stays true.

The backup call passes a used-space figure. When that figure is measured on the local storage itself, the total check compares the folder's own size against itself plus free space and still passes. The case that changes is the one where the figure probably comes from another storage being restored here, which is the case that matters.

Callers see no signature change. Both methods keep their names, parameters and bool result, and the uses in the backup code compile as they are. Only the answer changes, and only when the drive genuinely lacks room. I update the two doc comments to describe what is compared and the permissive fallback, since the current wording would otherwise leave the reader guessing how total space is measured.

A test should pin down a few things: the non-positive amount shortcut, the free-space answer against a very large request such as long.MaxValue (which must be false on any real drive), and a small request of 1 byte returning true. It should also confirm that RequestTotalSpace accepts a request equal to the folder's current size, and that CombinePathLocal still resolves "decks\a.xml" under Documents\ZendeTia unchanged.

@@ -188,22 +188,66 @@
 
         /// <summary>
         /// Requests the amount of free space required on the storage.
+        /// The request is compared with the space available to the current user on the drive
+        /// that holds the application's data folder.
         /// </summary>
         /// <param name="amount">The requested amount of free space on bytes.</param>
-        /// <returns>True if the requested amount of space is available, false otherwise.</returns>
+        /// <returns>True if the requested amount of space is available, or if the drive's free space
+        /// cannot be determined, false otherwise.</returns>
         public override bool RequestFreeSpace(long amount)
         {
-            return true;
+            if (amount <= 0)
+            {
+                return true;
+            }
+
+            long freeSpace;
+            if (!TryGetAvailableFreeSpace(out freeSpace))
+            {
+                // Unknown drive state keeps the permissive answer; the file operations still
+                // report a real failure.
+                return true;
+            }
+            return freeSpace >= amount;
         }
 
         /// <summary>
         /// Requests the amount of space required on the storage.
+        /// The space already used by the application's data folder counts towards the total,
+        /// together with the space available to the current user on its drive.
         /// </summary>
         /// <param name="amount">The requested amount of total space on bytes.</param>
-        /// <returns>True if the requested amount of space is available, false otherwise.</returns>
+        /// <returns>True if the requested amount of space is available, or if the drive's space
+        /// cannot be determined, false otherwise.</returns>
         public override bool RequestTotalSpace(long amount)
         {
-            return true;
+            if (amount <= 0)
+            {
+                return true;
+            }
+
+            long freeSpace;
+            if (!TryGetAvailableFreeSpace(out freeSpace))
+            {
+                return true;
+            }
+
+            long usedSpace;
+            try
+            {
+                usedSpace = GetUsedSpaceLocal();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+
+            // Written as a subtraction so the sum of used and free space cannot overflow.
+            return freeSpace >= amount - usedSpace;
         }
 
         /// <summary>
@@ -216,10 +260,75 @@
             // Every relative path resolves under the ZendeTia folder in the user's Documents, e.g.
             // "decks\a.xml" becomes "<Documents>\ZendeTia\decks\a.xml". Path.Combine returns a
             // rooted path unchanged, so a rooted argument skips this prefix.
-            System.String combinedPath =  System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            combinedPath = System.IO.Path.Combine(combinedPath, "ZendeTia");
-            combinedPath = System.IO.Path.Combine(combinedPath, path);
-            return combinedPath;
+            return System.IO.Path.Combine(GetDataFolderPath(), path);
+        }
+
+        /// <summary>
+        /// Gets the application's data folder in the user's documents folder.
+        /// </summary>
+        /// <returns>The full path of the data folder.</returns>
+        private System.String GetDataFolderPath()
+        {
+            System.String dataFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(dataFolderPath, "ZendeTia");
+        }
+
+        /// <summary>
+        /// Gets the space available to the current user on the drive that holds the data folder.
+        /// </summary>
+        /// <param name="freeSpace">The available free space in bytes, or 0 if it cannot be determined.</param>
+        /// <returns>True if the free space could be determined, false otherwise.</returns>
+        private bool TryGetAvailableFreeSpace(out long freeSpace)
+        {
+            freeSpace = 0;
+            try
+            {
+                System.String root = Path.GetPathRoot(GetDataFolderPath());
+                if (string.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+
+                // AvailableFreeSpace respects per-user disk quotas, unlike TotalFreeSpace.
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return false;
+                }
+                freeSpace = drive.AvailableFreeSpace;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for roots that are not drive letters, such as network shares.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes of all files in the data folder and its subdirectories.
+        /// </summary>
+        /// <returns>The used space in bytes, or 0 if the data folder doesn't exist.</returns>
+        private long GetUsedSpaceLocal()
+        {
+            long usedSpace = 0;
+            System.String dataFolderPath = GetDataFolderPath();
+            if (Directory.Exists(dataFolderPath))
+            {
+                foreach (System.String file in Directory.EnumerateFiles(dataFolderPath, "*", SearchOption.AllDirectories))
+                {
+                    usedSpace += new FileInfo(file).Length;
+                }
+            }
+            return usedSpace;
         }
     }
 }
